Confirming or un-confirming a warehouse transfer accepts input that leads to wrong or confusing results. Saving a confirmation with no lines still marks the transfer confirmed, although no stock moves. A transfer with no warehouse on one side, or the same warehouse on both, is confirmed and its "move" is run anyway. Deleting by a blank id still opens a transaction. A null id list makes the list delete throw, and blank or repeated ids in the list each cost a pointless transaction. These cases should be turned away cleanly before anything is written. Every valid confirmation and deletion should behave exactly as it does today.

Today the save method reads the id from the header and opens a transaction. It switches the transfer's status from "1" to "2", inserts the header and each line, and then moves quantities between the warehouses that `Transfer.Get` returns for "outStorage_id" and "inStorage_id". The status switch is the only gate. As long as the transfer is audited, everything after it runs, whatever the id, the line list or the warehouses look like.

The weakest case is an empty `ModelProductList`. The status becomes "2", a header row with no lines is stored, and `Doc.Move` has nothing to move. The transfer then claims its goods arrived while both warehouses' stock is untouched. A null list is worse in a different way: the foreach throws after the status switch and the header insert. So the whole thing probably only comes undone because the uncommitted session is disposed. A null entry inside the list throws the same way at `line.Allocation_id = id`. A transfer whose out- or in-warehouse is missing, or where both are the same warehouse, cannot carry a real move either. Yet today it is confirmed exactly like a normal one.

I check the id and the list before opening the transaction at all. A blank id, a null list, an empty list or a list containing null returns "0", the same answer the method already gives for a transfer that is not audited. The method already returns "0" when a transfer is not audited, so no new return value appears. Then, still before any write, I read both warehouses and return "0" if either is blank or if they are equal. The Move call further down reuses those two values instead of reading them a second time.

I put these reads ahead of `SetStatus` and do not validate after it. That way every early return leaves nothing behind, and nothing depends on how `MySqlSession` treats a disposed, uncommitted transaction. `Transfer.Get`'s result goes through `Convert.ToString`. Whether it hands back a string, an object or a DBNull from the query, I get a string that `string.IsNullOrWhiteSpace` can judge. `Convert` needs `using System;` at the top of the file. The file header comment says the status switch "comes first and gates the rest", which will no longer be true, so I reword it to name the checks that now precede it.

The delete gets a lighter version of the same treatment. A blank id returns 0 before a transaction is opened. Inside the transaction, both warehouses are read before the status switch, and a blank one returns 0, because there is nowhere to move the quantities back to. Here I do not reject equal warehouses. Confirmations with the same warehouse on both sides may already be stored from before. Moving back between one warehouse and itself is harmless, and such a confirmation must still be undoable. For a transfer that does not exist, `Get` probably yields nothing, and the result stays 0, as the failed `SetStatus` gives today.

The list delete currently calls `Replace` on its argument directly, so a null list throws NullReferenceException. Now a null or blank list returns 0. Empty pieces such as those in "A1,,B2," currently reach `Delete` as "" and each opens a transaction. Now they are skipped. Repeated ids are skipped after the first by a `HashSet<string>`, and `System.Collections.Generic` is already imported. The totals stay the same. A second delete of the same id already finds the status at "1" and adds 0, and a blank piece is now turned away by `Delete` itself. The comment about stripped quotes and trimmed pieces stays, extended to describe the skipping.

Two examples. Saving an audited transfer with an empty line list currently returns its id, leaves the status at "2" and stores a lineless header. With the new checks it returns "0", and the transfer stays at "1" with no rows written. `DeleteList("A1,,A1,")` currently calls `Delete` four times, for "A1", "", "A1" and "", and returns 1 if A1 was confirmed. It will call `Delete` once and still return 1. `DeleteList(null)` throws today and returns 0 afterwards.

The caller-visible differences are these. Save returns "0" for blank ids, empty, null or null-containing line lists, and transfers with missing or identical warehouses. Delete returns 0 for blank ids and for transfers with a missing warehouse. The list delete no longer throws on null. The save's doc summary has to list the new "0" cases. The comment in the save about the move running after the inserts stays true, because the move keeps its place.

A test should confirm the following. An empty line list returns "0" and leaves the transfer's status at "1". Equal warehouses return "0" with no header row written. A null list in `DeleteList` returns 0. A list repeating a confirmed id deletes it once and returns 1. A normal confirmation followed by its deletion still moves stock out and back.

@@ -1,10 +1,13 @@
 /*
  * Records and undoes the receiving side's confirmation of a transfer, using the transfer's shared
  * AllocationDoc to switch its status and read its warehouses. Saving and deleting each run in one
- * MySqlSession transaction that is committed only after every step. The status switch comes first
- * and gates the rest, then the rows and the stock move follow. A list delete calls the single
- * delete once per id, so each id gets its own transaction.
+ * MySqlSession transaction that is committed only after every step. Blank ids, empty line lists and
+ * transfers whose warehouses are missing (or, when saving, the same) are turned away before anything
+ * is written; after that the status switch gates the rest, then the rows and the stock move follow.
+ * A list delete calls the single delete once per distinct non-blank id, so each id gets its own
+ * transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SYS.Cmn.MySqlControl;
@@ -31,14 +34,21 @@
 
         public int Delete(string Allocation_id)
         {
+            // A blank id names no transfer, so no transaction is opened for it.
+            if (string.IsNullOrWhiteSpace(Allocation_id)) return 0;
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
+                // The warehouses are read before anything is written; when either is missing there
+                // is nowhere to move the quantities back to, so 0 is returned with nothing changed.
+                string outStorage = Convert.ToString(Transfer.Get(s, Allocation_id, "outStorage_id"));
+                string inStorage = Convert.ToString(Transfer.Get(s, Allocation_id, "inStorage_id"));
+                if (string.IsNullOrWhiteSpace(outStorage) || string.IsNullOrWhiteSpace(inStorage)) return 0;
                 // When SetStatus changes no row, the method returns 0 before committing, and none
                 // of the steps below run.
                 if (Transfer.SetStatus(s, Allocation_id, "2", "1") == 0) return 0;
                 // The in- and out-warehouses are passed in the reverse order of the save. The move
                 // runs before the confirmation lines whose quantities it moves back are deleted.
-                Doc.Move(s, Allocation_id, Transfer.Get(s, Allocation_id, "inStorage_id"), Transfer.Get(s, Allocation_id, "outStorage_id"));
+                Doc.Move(s, Allocation_id, inStorage, outStorage);
                 s.Execute("delete from tbl_StoresWarehouseAllocateConfirm_products where Allocation_id=@id", MySQLHelper.P("@id", Allocation_id));
                 int n = s.Execute("delete from tbl_StoresWarehouseAllocateConfirm where Allocation_id=@id", MySQLHelper.P("@id", Allocation_id));
                 s.Commit();
@@ -49,18 +59,40 @@
         public int DeleteList(string Allocation_idlist)
         {
             int n = 0;
-            // Quotes are stripped and each piece trimmed, so "'A1', 'B2'" deletes A1 and B2. An id
+            // A null or blank list deletes nothing.
+            if (string.IsNullOrWhiteSpace(Allocation_idlist)) return n;
+            // Quotes are stripped and each piece trimmed, so "'A1', 'B2'" deletes A1 and B2. Empty
+            // pieces, as in "A1,,B2,", are skipped, and an id listed twice is deleted once. An id
             // that fails adds 0 and does not undo ids already committed.
-            foreach (string id in Allocation_idlist.Replace("'", "").Split(',')) n += Delete(id.Trim());
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string piece in Allocation_idlist.Replace("'", "").Split(','))
+            {
+                string id = piece.Trim();
+                if (id.Length == 0 || !seen.Add(id)) continue;
+                n += Delete(id);
+            }
             return n;
         }
 
-        /// <summary>Confirms an audited transfer; returns its id, or "0" where it is not audited.</summary>
+        /// <summary>
+        /// Confirms an audited transfer; returns its id, or "0" where it is not audited, the id is blank,
+        /// there are no lines (or a line is null), or the transfer's warehouses are missing or the same.
+        /// </summary>
         public string SaveStoresWarehouseAllocateConfirm(ModelStoresWarehouseAllocateConfirm ModelMain, List<ModelStoresWarehouseAllocateConfirmproducts> ModelProductList)
         {
             string id = ModelMain.Allocation_id;
+            // Without an id or without lines there is nothing to confirm: marking the transfer
+            // confirmed with no lines would move no stock while claiming the goods arrived.
+            if (string.IsNullOrWhiteSpace(id) || ModelProductList == null || ModelProductList.Count == 0
+                || ModelProductList.Contains(null)) return "0";
             using (MySqlSession s = MySQLHelper.BeginTransaction())
             {
+                // The warehouses are read before anything is written. A transfer that names no
+                // warehouse on one side, or the same warehouse on both, cannot carry the move, so
+                // "0" is returned with nothing changed.
+                string outStorage = Convert.ToString(Transfer.Get(s, id, "outStorage_id"));
+                string inStorage = Convert.ToString(Transfer.Get(s, id, "inStorage_id"));
+                if (string.IsNullOrWhiteSpace(outStorage) || string.IsNullOrWhiteSpace(inStorage) || outStorage == inStorage) return "0";
                 if (Transfer.SetStatus(s, id, "1", "2") == 0) return "0";
                 s.Insert("tbl_StoresWarehouseAllocateConfirm", ModelMain);
                 foreach (ModelStoresWarehouseAllocateConfirmproducts line in ModelProductList)
@@ -71,7 +103,7 @@
                 }
                 // Runs after the header and lines are inserted, inside the same transaction,
                 // moving quantities from the out-warehouse to the in-warehouse.
-                Doc.Move(s, id, Transfer.Get(s, id, "outStorage_id"), Transfer.Get(s, id, "inStorage_id"));
+                Doc.Move(s, id, outStorage, inStorage);
                 s.Commit();
                 return id;
             }
